Journal headers carry two running numbers, the header serial and the per-type serial within a financial branch, but the database does nothing to stop either from repeating. Two postings in the same year and branch can end up with the same serial. The table also has nothing to support the reads journals are usually queried by: branch over a date range, journal type over a date range, and period with status. The schema should reject duplicate serials within a financial year and branch, and it should support those common reads efficiently.

Today the mapping puts the header in Acc.JournalHeaders, keyed by JournalHeaderCode, and marks JournalHeaderSerial and JournalTypeFinancialBranchSerial as required. Nothing else is said about them. Required only means not null. So the numbering that gives a journal its identity for accountants and auditors rests entirely on whatever application code allocates the next serial. If two users post into the same branch at the same moment, both can read the same "last serial" and both inserts succeed. The key cannot catch this because it is JournalHeaderCode, not the serial.

For lookups, the only indexes EF Core builds on this table come from convention: one single-column index per foreign key, on FinancialYearCode, FinancialBranchCode and JournalTypeCode. Those help joins to the parent tables. They help much less with the reads a journal screen or ledger makes, such as all headers of a branch between two dates, all headers of a journal type in a date range, or everything in a given YearMonth still in a particular JournalStatus.

I want the rule for each serial expressed as a unique index, scoped as narrowly as the data model allows me to justify. For JournalHeaderSerial the scope is financial year plus financial branch. For JournalTypeFinancialBranchSerial, whose name says it runs per journal type within a branch, the scope is financial year, financial branch and journal type. I include the year in both because serial numbering in accounting systems usually restarts each financial year. A narrower key also never rejects data that a wider one would accept, so this is the safer choice if numbering turns out to be per branch across years. The rule can be tightened later, but loosening it after data depends on it is harder.

A check in the repository or service before inserting would be the other obvious route. It has the same race that causes the problem, so only the database can guarantee the rule. Nothing else in this configuration has a natural place for such a rule either. Indexes belong to the model, and migrations will carry them like every other rule here.

Next come three non-unique indexes: FinancialBranchCode with JournalDate, JournalTypeCode with JournalDate, and YearMonth with JournalStatus. The first two lead with a foreign key column. The unique serial indexes lead with FinancialYearCode. EF Core does not create a separate foreign key index when an existing index already starts with the key's columns. So the three single-column convention indexes give way to composite ones that serve the joins just as well and also the range reads. The next migration will therefore drop the old IX_JournalHeaders_FinancialYearCode, IX_JournalHeaders_FinancialBranchCode and IX_JournalHeaders_JournalTypeCode and create the five named ones. That is expected, and whoever reviews the migration should know to look for it.

I give every index an explicit database name with HasDatabaseName. The names then stay stable if property order or naming conventions shift later, and a unique violation names a constraint that is easy to recognise.

As an example, take two headers with FinancialYearCode 5, FinancialBranchCode 2 and JournalHeaderSerial 100. Under the present mapping both rows insert, and the ledger shows two journals numbered 100. With the unique index, the second SaveChanges fails with a DbUpdateException wrapping the violation of UX_JournalHeaders_Year_Branch_Serial. Now take the same branch and serial 100 but FinancialYearCode 5 and 6. Both rows are accepted under either mapping, because the serial is only unique inside one year. For the type serial, headers of journal types 1 and 3 can both carry JournalTypeFinancialBranchSerial 7 in the same year and branch, but two headers of type 1 cannot.

Edge cases. If FinancialYearCode is nullable on the entity, EF Core's SQL Server provider adds an IS NOT NULL filter to unique indexes over nullable columns. Headers without a year would then sit outside the rule rather than colliding on null. That seems acceptable, though whether the column is nullable still has to be checked. The bigger risk is existing data. If any database already holds duplicate serials, creating the unique index will fail during migration. The duplicates have to be found and renumbered before deploying, so the migration should be reviewed with that in mind.

Callers are unaffected in what they compile against. The inventory context applies this configuration with ApplyConfiguration on a new instance, and that call does not change. Property mappings, the owned Audit columns, the Restrict delete behaviour and the JournalStatus default all stay as they are. The only behaviour a caller can notice is that inserting or updating a header into a duplicate serial now throws instead of succeeding. Any allocation code should probably be prepared to retry or report that.

The header comment currently describes only keys, columns, Audit and relations, so it has to mention the indexes too. I also put short pointers next to the serial, JournalDate and YearMonth properties and at the start of the relations region. Someone reading those lines then knows the rules for those columns continue further down, and why no single-column foreign key indexes appear.

A test should build the model and assert that the entity type has the two unique indexes over exactly the listed properties, in order, with the chosen names. It should also assert the three non-unique ones. Against a real SQL Server or a test container, inserting two headers with the same year, branch and serial should throw, while the same serial in a different year should save.

@@ -5,6 +5,9 @@
  * schema that migrations produce. The Audit values are stored as an owned type in the same table.
  * The relations to financial year, financial branch and journal type all use Restrict, so none of
  * those parent rows can be deleted while a journal header still points at it.
+ * Unique indexes keep the header serial and the per-type serial from repeating within a financial
+ * year and branch, and further indexes serve the usual reads by branch, journal type, date, period
+ * and status.
  */
 using DAL.ERP.Entities.GL;
 using DAL.ERP.Entities.INV;
@@ -27,10 +30,13 @@
         #region Configuration
         //JournalHeader
         builder.Property(c => c.FinancialBranchCode).IsRequired(true);
+        // Both serials are also unique within their financial year and branch (the type serial per
+        // journal type as well); see the Indexes region.
         builder.Property(c => c.JournalHeaderSerial).IsRequired(true);
         builder.Property(c => c.JournalTypeFinancialBranchSerial).IsRequired(true);
         builder.Property(c => c.JournalTypeCode).IsRequired(true);
 
+        // JournalDate is indexed behind the branch and behind the journal type for range reads.
         builder.Property(c => c.JournalDate)
             .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
             .IsRequired(true);
@@ -57,6 +63,7 @@
             .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
             .IsRequired(false);
 
+        // YearMonth and JournalStatus are indexed together for period reads; see the Indexes region.
         builder.Property(c => c.YearMonth).IsRequired(false);
         // If JournalStatus still holds its CLR default at insert, EF Core leaves the column out of
         // the INSERT and the database default of 0 is stored.
@@ -78,6 +85,8 @@
             .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
 
         #region Relations
+        // None of the foreign keys below gets a single-column index of its own: each key column leads
+        // one of the composite indexes in the Indexes region, and EF Core uses that index for the key.
         // 1. العلاقة: رأس القيد ← السنة المالية
         builder.HasOne(d => d.FinancialYear)
             .WithMany(r => r.JournalHeaders)
@@ -97,5 +106,37 @@
             .OnDelete(DeleteBehavior.Restrict);
         
         #endregion
+
+        #region Indexes
+        // A journal header serial is handed out once per financial year and financial branch, so two
+        // headers of the same branch and year may never share it.
+        builder.HasIndex(c => new { c.FinancialYearCode, c.FinancialBranchCode, c.JournalHeaderSerial })
+            .IsUnique()
+            .HasDatabaseName("UX_JournalHeaders_Year_Branch_Serial");
+
+        // The per-type serial runs separately for every journal type inside a branch and year.
+        builder.HasIndex(c => new
+            {
+                c.FinancialYearCode,
+                c.FinancialBranchCode,
+                c.JournalTypeCode,
+                c.JournalTypeFinancialBranchSerial
+            })
+            .IsUnique()
+            .HasDatabaseName("UX_JournalHeaders_Year_Branch_Type_TypeSerial");
+
+        // Journal lists and ledgers are read per branch over a date range.
+        builder.HasIndex(c => new { c.FinancialBranchCode, c.JournalDate })
+            .HasDatabaseName("IX_JournalHeaders_Branch_JournalDate");
+
+        // Journals of one type are listed over a date range.
+        builder.HasIndex(c => new { c.JournalTypeCode, c.JournalDate })
+            .HasDatabaseName("IX_JournalHeaders_Type_JournalDate");
+
+        // Period reads filter on YearMonth together with JournalStatus.
+        builder.HasIndex(c => new { c.YearMonth, c.JournalStatus })
+            .HasDatabaseName("IX_JournalHeaders_YearMonth_Status");
+
+        #endregion
     }
 }
